A place lookup in the Wi-Fi setup flow checks that the app is authenticated only before it contacts the server. If the session ends while the request is running, the lookup comes back as a bare failure, even though a remembered login could restore the session straight away. Division, city and GPS lookups should recover from this themselves: sign in again as they do at the start, then ask the server one more time. Lookups that fail while the app is still authenticated, or after cancellation, must fail as they do today, without a second request.

Each of the five proxy lookups follows the same path today. It awaits _EnsureAuthenticated, returns an empty failure if that says no, calls GeonameProxy with the current AppState token and the system culture, and returns another empty failure if response.Success is false. Authentication is considered exactly once, before the request goes out. Nothing looks at it again when the answer arrives.

That leaves a gap between the check and the response. The token passes the check, the request travels, and meanwhile the app can become unauthenticated. The proxy then reports no success and the method drops the details. The caller gets a failure that looks like any other, although the class already has the means to recover: the file's header says the gate may sign in with the most recently remembered login. The next lookup would do just that and probably work. Only the one caught in the middle is lost, and in a setup flow that means an empty division list or no place for the GPS fix.

The signal I need is already available. When the first request is sent, the gate has just returned true, so AppState reported an authenticated token at that point. If the response is unsuccessful and AppState._.AuthToken.Authenticated is now false, the state changed during the call. That is a narrow condition, and it needs no knowledge of the proxy's error codes. Whether the communications layer clears the state when the server refuses a token still has to be checked; I expect it does, but the rule is sound wherever the change comes from.

The tempting alternative is to sign in again and repeat after any failed response. I reject it because a failure can just as well mean that a country code is unknown or the server is down. Signing in again would not help there, and it would double the traffic for each such failure. With the state check, a failure under a live session stays at a single request.

Another option is to put the repeat inside each method. The five bodies differ only in the proxy call and the DTO type, and adding a second gate and a second call to each would nearly double code that is already repeated. A rule like this is easy to get subtly wrong in one copy out of five. So I move the whole path into one private generic method, _LookUp, and let each public lookup say only which proxy call it wants.

The call has to be passed as a delegate rather than as a started task. A task would hold the result of the first attempt, with the old token baked in. A lambda such as the one in ChildDivisions reads AppState._.AuthToken and Environment._.SystemCulture each time it runs, so the repeated request carries the token that the new sign-in left behind. This is the detail on which the feature depends, and I state it in a comment on the helper.

I also pass two small selectors, one for Success and one for Result. That way the helper does not have to assume that all five proxy methods share one response type, and the compiler infers both type parameters from the lambdas. It costs a few repeated words in each lookup, which I find acceptable beside the alternative of tying the adapter to a type name it has no need of now.

Take Admin1Divisions with the country code "US" and a remembered login, where the session is dropped during the request. Under the present code the gate passes, the proxy is called once, response.Success is false, and the caller receives a failure. Under the new code the same first response arrives, Authenticated reads false, the gate signs in and returns true, and the proxy is called a second time with the new token. If that answer succeeds, the caller receives its Result as a success.

Now take FromGpsCoords with latitude 47.5 and longitude 8.7, where the proxy fails but the session is intact. Today that is one proxy call and an empty failure. Afterwards it is still one proxy call and an empty failure, because Authenticated is true and the repeat is skipped. A successful first response is also untouched: the condition tests success first, so the state is not even consulted.

The repeat happens at most once, because it is a plain if and not a loop. Should the second attempt also lose its session, the lookup fails. If the second gate returns false, for instance because there is no remembered login to use, the lookup returns the same empty failure and sends no further request. Repeating is safe in itself, since these calls only look places up.

Cancellation needs its own condition. A proxy might report a cancelled request as an unsuccessful response rather than throw, and starting a new sign-in for a caller who has left would be wrong. I therefore test IsCancellationRequested before going back to the gate. Exceptions are not caught anywhere in the helper, so one thrown by the proxy reaches the caller as it does at present and does not trigger a repeat.

Countries stays out of this. It wraps whatever CountryCache returns as a success and has no Success flag to read, so there is no failure from which a lost session could be recognised. I leave its behaviour alone and say so in its summary. The file header and the summary of _EnsureAuthenticated also need a sentence each, because the gate can now run twice within one proxy lookup.

For the rest of the program the surface is the same. The public methods keep their names, parameters and return types; they merely hand back the helper's task instead of being async themselves. Since AppState and GeonameProxy are read inside the helper's async body, through the delegate, an exception from an unbound dependency still arrives through the task. The wizard step depends on IGeonameProxyAdapter and the application creates the adapter with no arguments, and both go on working. What a caller can notice is that a lookup hit by a lost session takes longer, because of the extra sign-in and request.

Tests should use a fake proxy that flips the app state during its first call. They should pin that the second call receives the new token, that its result is returned, and that the proxy is called exactly twice even when the second response fails too. Further cases should show a single call when the state stays authenticated, when the token is cancelled, and when the second sign-in leaves the app unauthenticated. Running the main case against all five lookups is worthwhile, since each one supplies its own lambda.

@@ -4,7 +4,9 @@
  * awaits _EnsureAuthenticated, which may sign in with the most recently remembered login. If the
  * app is still unauthenticated, the lookup returns a failure without calling the server. Otherwise
  * countries come from CountryCache and all other lookups go to the geoname proxy with the current
- * auth token and the system culture. Dependencies are Injectable fields read through their `_`
+ * auth token and the system culture. A proxy lookup that fails because the session ended during
+ * the request passes through _EnsureAuthenticated again and is repeated once, see _LookUp.
+ * Dependencies are Injectable fields read through their `_`
  * member at each call.
  */
 using System;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Returns whether the app is authenticated after at most one sign-in attempt. The result
         /// is read back from AppState rather than taken from SignIn, so it reflects whatever state
-        /// the auth service leaves behind.
+        /// the auth service leaves behind. Proxy lookups call this before the request, and a second
+        /// time if the session is lost while the request is running.
         /// </summary>
         private async Task<bool> _EnsureAuthenticated(CancellationToken cancellationToken) {
             // Already authenticated?
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Unlike the other lookups, this one never reads a Success flag from its source. Whatever
-        /// CountryCache returns is wrapped as a success once authentication passes.
+        /// CountryCache returns is wrapped as a success once authentication passes. With no failure
+        /// to react to, it is also never repeated after a lost session.
         /// </summary>
         public async Task<ResultInfo<List<BrineNex.Common.Communications.Models.CountryDTO>>> Countries(CancellationToken cancellationToken) {
             if (!await _EnsureAuthenticated(cancellationToken)) {
@@ -70,72 +74,43 @@
         /// The country code is passed to the proxy as given, with no check for null or empty values
         /// here.
         /// </summary>
-        public async Task<ResultInfo<BrineNex.Common.Communications.Models.GeonameListDTO>> Admin1Divisions(string countryCode, CancellationToken cancellationToken) {
-            if (!await _EnsureAuthenticated(cancellationToken)) {
-                return ResultInfo.Failure<BrineNex.Common.Communications.Models.GeonameListDTO>();
-            }
-            // Each proxy call uses the token current at this moment, which may be the one set by
-            // the sign-in in _EnsureAuthenticated. Results are localized through the system
-            // culture.
-            var response = await GeonameProxy._.Admin1Divisions(AppState._.AuthToken, countryCode, Environment._.SystemCulture, cancellationToken);
-            if (!response.Success) {
-                // The proxy's failure details are dropped, and only an empty failure reaches the
-                // caller.
-                return ResultInfo.Failure<BrineNex.Common.Communications.Models.GeonameListDTO>();
-            }
-            return ResultInfo.Success(response.Result);
+        public Task<ResultInfo<BrineNex.Common.Communications.Models.GeonameListDTO>> Admin1Divisions(string countryCode, CancellationToken cancellationToken) {
+            // Results are localized through the system culture.
+            return _LookUp(
+                () => GeonameProxy._.Admin1Divisions(AppState._.AuthToken, countryCode, Environment._.SystemCulture, cancellationToken),
+                response => response.Success, response => response.Result, cancellationToken);
         }
 
-        public async Task<ResultInfo<BrineNex.Common.Communications.Models.GeonameListDTO>> ChildDivisions(long geonameId, CancellationToken cancellationToken) {
-            if (!await _EnsureAuthenticated(cancellationToken)) {
-                return ResultInfo.Failure<BrineNex.Common.Communications.Models.GeonameListDTO>();
-            }
-            var response = await GeonameProxy._.ChildDivisions(AppState._.AuthToken, geonameId, Environment._.SystemCulture, cancellationToken);
-            if (!response.Success) {
-                return ResultInfo.Failure<BrineNex.Common.Communications.Models.GeonameListDTO>();
-            }
-            return ResultInfo.Success(response.Result);
+        public Task<ResultInfo<BrineNex.Common.Communications.Models.GeonameListDTO>> ChildDivisions(long geonameId, CancellationToken cancellationToken) {
+            return _LookUp(
+                () => GeonameProxy._.ChildDivisions(AppState._.AuthToken, geonameId, Environment._.SystemCulture, cancellationToken),
+                response => response.Success, response => response.Result, cancellationToken);
         }
 
-        public async Task<ResultInfo<BrineNex.Common.Communications.Models.GeonameListDTO>> DescendantCities(long geonameId, CancellationToken cancellationToken) {
-            if (!await _EnsureAuthenticated(cancellationToken)) {
-                return ResultInfo.Failure<BrineNex.Common.Communications.Models.GeonameListDTO>();
-            }
-            var response = await GeonameProxy._.DescendantCities(AppState._.AuthToken, geonameId, Environment._.SystemCulture, cancellationToken);
-            if (!response.Success) {
-                return ResultInfo.Failure<BrineNex.Common.Communications.Models.GeonameListDTO>();
-            }
-            return ResultInfo.Success(response.Result);
+        public Task<ResultInfo<BrineNex.Common.Communications.Models.GeonameListDTO>> DescendantCities(long geonameId, CancellationToken cancellationToken) {
+            return _LookUp(
+                () => GeonameProxy._.DescendantCities(AppState._.AuthToken, geonameId, Environment._.SystemCulture, cancellationToken),
+                response => response.Success, response => response.Result, cancellationToken);
         }
 
         /// <summary>
         /// Latitude and longitude are forwarded without range checks. The DTO returned is a reverse
         /// geocoding result, not a geoname list.
         /// </summary>
-        public async Task<ResultInfo<BrineNex.Common.Communications.Models.ReverseGeocodingResultDTO>> FromGpsCoords(double latitude, double longitude, CancellationToken cancellationToken) {
-            if (!await _EnsureAuthenticated(cancellationToken)) {
-                return ResultInfo.Failure<BrineNex.Common.Communications.Models.ReverseGeocodingResultDTO>();
-            }
-            var response = await GeonameProxy._.FromGpsCoords(AppState._.AuthToken, latitude, longitude, Environment._.SystemCulture, cancellationToken);
-            if (!response.Success) {
-                return ResultInfo.Failure<BrineNex.Common.Communications.Models.ReverseGeocodingResultDTO>();
-            }
-            return ResultInfo.Success(response.Result);
+        public Task<ResultInfo<BrineNex.Common.Communications.Models.ReverseGeocodingResultDTO>> FromGpsCoords(double latitude, double longitude, CancellationToken cancellationToken) {
+            return _LookUp(
+                () => GeonameProxy._.FromGpsCoords(AppState._.AuthToken, latitude, longitude, Environment._.SystemCulture, cancellationToken),
+                response => response.Success, response => response.Result, cancellationToken);
         }
 
         /// <summary>
         /// Follows the same gate-then-proxy path as FromGpsCoords, but asks for the geoname
         /// hierarchy at the coordinates.
         /// </summary>
-        public async Task<ResultInfo<BrineNex.Common.Communications.Models.GeonameHierarchyDTO>> HierarchyFromGpsCoords(double latitude, double longitude, CancellationToken cancellationToken) {
-            if (!await _EnsureAuthenticated(cancellationToken)) {
-                return ResultInfo.Failure<BrineNex.Common.Communications.Models.GeonameHierarchyDTO>();
-            }
-            var response = await GeonameProxy._.HierarchyFromGpsCoords(AppState._.AuthToken, latitude, longitude, Environment._.SystemCulture, cancellationToken);
-            if (!response.Success) {
-                return ResultInfo.Failure<BrineNex.Common.Communications.Models.GeonameHierarchyDTO>();
-            }
-            return ResultInfo.Success(response.Result);
+        public Task<ResultInfo<BrineNex.Common.Communications.Models.GeonameHierarchyDTO>> HierarchyFromGpsCoords(double latitude, double longitude, CancellationToken cancellationToken) {
+            return _LookUp(
+                () => GeonameProxy._.HierarchyFromGpsCoords(AppState._.AuthToken, latitude, longitude, Environment._.SystemCulture, cancellationToken),
+                response => response.Success, response => response.Result, cancellationToken);
         }
 
         /// <summary>
@@ -144,6 +119,37 @@
         /// </summary>
         public bool IsInternetReachable() {
             return ConnectivityChecker._.IsInternetReachable();
+        }
+
+        /// <summary>
+        /// Runs a proxy lookup behind the authentication gate. If the lookup fails and the app is no
+        /// longer authenticated, the session ended during the request, so the gate is passed again
+        /// and the lookup is repeated once. callProxy must read the auth token itself, so that the
+        /// repeated request uses the token set by the new sign-in.
+        /// </summary>
+        private async Task<ResultInfo<TResult>> _LookUp<TResponse, TResult>(
+            Func<Task<TResponse>> callProxy,
+            Func<TResponse, bool> isSuccess,
+            Func<TResponse, TResult> getResult,
+            CancellationToken cancellationToken
+        ) {
+            if (!await _EnsureAuthenticated(cancellationToken)) {
+                return ResultInfo.Failure<TResult>();
+            }
+            var response = await callProxy();
+            // A failure under a live session is final, and a cancelled lookup must not sign in.
+            if (!isSuccess(response) && !AppState._.AuthToken.Authenticated && !cancellationToken.IsCancellationRequested) {
+                if (!await _EnsureAuthenticated(cancellationToken)) {
+                    return ResultInfo.Failure<TResult>();
+                }
+                response = await callProxy();
+            }
+            if (!isSuccess(response)) {
+                // The proxy's failure details are dropped, and only an empty failure reaches the
+                // caller.
+                return ResultInfo.Failure<TResult>();
+            }
+            return ResultInfo.Success(getResult(response));
         }
 #region Dependencies
         /// <summary>
